Every operation in the navigation service contract repeats the same long attribute block. The fault detail type is spelled out fifteen times and the client parameter inspector fourteen times, so the wire names, which are what really differ between overloads, get lost. Changing either choice means touching every operation, and one that is missed would still compile. Please state each of the two choices once and make the per-operation declarations shorter. The published contract must stay exactly as it is: same signatures, wire names, fault type and inspector, with GetRootNodes still the only operation without the inspector.

The interface declares fifteen operations, and nearly all of what I read above each signature is the same text. Each one carries an OperationContract attribute, a FaultContractAttribute naming ExceptionSerializationInfo, and, except on GetRootNodes, an AddClientParameterInspectorBehavior naming CreateProxyRepositoryConnectionParameterInspector. The only part that varies is whether OperationContract has a Name, and which one.

That repetition has a real cost. The contract makes two decisions for all its operations: failures travel as one fault detail type, and calls that take a RepositoryConnection go through one client-side inspector. Neither is stated anywhere in code as a decision; each is only implied by many identical lines. If either type has to be replaced, the work is fifteen or fourteen separate replacements, and an operation left on the old type compiles without complaint.

It also hides the one meaningful difference. GetRootNodes takes an ECSession and deliberately has no inspector, but in the attributes today that shows up only as two lines where its neighbours have three. Likewise the Ex names, which WCF needs because the C# overloads share a name, sit above two lines of boilerplate. I want both things to be easy to spot when scanning the contract.

My first thought is a single custom attribute that bundles everything. That does not work for the fault part: FaultContractAttribute is sealed, and WCF discovers faults by looking for that attribute on the method. Imitating it would mean a behaviour that adds fault descriptions itself, which is far more machinery than the problem deserves and puts the published metadata at risk.

A derived attribute for the inspector alone looks more feasible, but it depends on AddClientParameterInspectorBehavior being open for inheritance and on whatever reads it accepting a subclass. Both would have to be checked. A behaviour applied once to the whole contract has a different flaw: it would probably catch GetRootNodes as well, which must stay without the inspector. Splitting the interface into a base and a derived contract is worse still, since WCF builds action names from the declaring contract.

What remains is the lightest tool the language has, a using alias. An attribute argument has to be a constant, a typeof expression or an array creation expression, so I cannot put the type in a shared field, but typeof accepts an alias happily. I introduce OperationFaultDetail for ExceptionSerializationInfo and OperationConnectionInspector for CreateProxyRepositoryConnectionParameterInspector, and the operations refer only to those. Each decision then lives in exactly one line.

Where the aliases go matters. A using alias cannot see the using directives that sit beside it at the same level, so at the top of the file I would have to write the full namespace of each type. Placed inside the namespace block, the right-hand side resolves through the file-level usings, just as the typeof expressions do now. The short names therefore bind to the same types as before, and I don't have to hard-code where they live. I leave a comment saying so, because someone tidying usings might otherwise move them.

With the aliases in place I also compact the attributes. OperationContract and the fault declaration go into one bracketed section, because together they describe what the service publishes: the wire name and the fault. The inspector keeps a line of its own, since it concerns the client side. GetRootNodes then has one attribute line and every other operation has two, so the exception is obvious. I write FaultContract without its suffix, which matches how OperationContract is already written.

None of this should be visible after compilation. An alias leaves no trace in the emitted attribute, and C# treats several attributes in one section the same as several sections. WCF also derives the fault's default name from the detail type, and that type is unchanged, so the generated fault description should come out identical.

Take the GetChildren overload with extended parameters. Under the present lines, its operation attribute has Name equal to GetChildrenEx, its fault attribute has a DetailType of ExceptionSerializationInfo, and the inspector attribute receives CreateProxyRepositoryConnectionParameterInspector. Under the new lines all three values are the same; typeof(OperationFaultDetail) simply is typeof(ExceptionSerializationInfo). Only the source text differs.

GetParent is the other useful case, since it takes extended parameters but has no explicit Name. Today its attribute Name is unset, so WCF publishes it as GetParent, and I keep the bare OperationContract there. It would be easy to give it an Ex suffix for symmetry while working through the operations, and that would break existing clients. The same care applies to GetNodeFromKeyByParentEx, which doesn't follow the simple pairing and has to survive literally.

On the C# side no method signature, parameter name or order changes. NavigationServiceInProcess implements this interface and overrides the same methods, and NavigationServiceProxy.cs uses the interface as a type argument for the ECServiceClient base of its WCF client. Neither depends on how the attributes are spelled, so both should compile as they do now. The aliases are private to this namespace block and cannot leak to other code.

The one compile-time risk I see is a name collision: if the navigation namespace already had a type called OperationFaultDetail or OperationConnectionInspector, the compiler would reject the alias. I chose descriptive names that are unlikely to clash, and a clash would fail the build rather than silently pick the wrong type. The existing remarks about unique wire names and about GetRootNodes lacking the inspector remain true, so they stay as they are.

A worthwhile test reflects over the interface's own methods instead of calling a service. It should find fifteen operations, check the Name on each Ex variant and its absence on the rest, require ExceptionSerializationInfo as every DetailType, and require the inspector attribute everywhere except GetRootNodes. The interface is internal, so such a test needs access to the assembly's internals, which still has to be checked. Written against the present code it should pass, and it should pass unchanged afterwards, which is precisely the property this refactoring has to keep.

@@ -25,6 +25,15 @@
 #pragma warning disable 1591 //disable warnings for no XML comment
 namespace Bentley.EC.Presentation.Navigation
 {
+    // These aliases sit inside the namespace so that the short type names resolve through the
+    // using directives at the top of the file.
+
+    // Fault detail type declared by every operation of the contract.
+    using OperationFaultDetail = ExceptionSerializationInfo;
+
+    // Client parameter inspector shared by every operation that takes a RepositoryConnection.
+    using OperationConnectionInspector = CreateProxyRepositoryConnectionParameterInspector;
+
     /// <summary>
     /// Navigation service contract
     /// </summary>
@@ -37,124 +46,109 @@
         /// RepositoryConnection, and the only one without the client parameter inspector. It
         /// returns nodes in a PageableContainer and passes pageSize along.
         /// </summary>
-        [OperationContract]
-        [FaultContractAttribute (typeof(ExceptionSerializationInfo))]
+        [OperationContract, FaultContract (typeof(OperationFaultDetail))]
         PageableContainer < NavNode > GetRootNodes (ECSession session, int pageSize, IExtendedParameters extendedParameters);
 
         /// <summary>
         /// Takes the parent node itself, so a client walks the tree by passing each returned
         /// NavNode back in. pageSize travels with the request as it does for root nodes.
         /// </summary>
-        [OperationContract]
-        [FaultContractAttribute (typeof(ExceptionSerializationInfo))]
-        [AddClientParameterInspectorBehavior (typeof(CreateProxyRepositoryConnectionParameterInspector))]
+        [OperationContract, FaultContract (typeof(OperationFaultDetail))]
+        [AddClientParameterInspectorBehavior (typeof(OperationConnectionInspector))]
         PageableContainer < NavNode > GetChildren (RepositoryConnection connection, NavNode ecNavNode, int pageSize);
 
         /// <summary>
         /// Extended-parameter variant, published as GetChildrenEx to keep wire names unique.
         /// </summary>
-        [OperationContract (Name = "GetChildrenEx")]
-        [FaultContractAttribute (typeof(ExceptionSerializationInfo))]
-        [AddClientParameterInspectorBehavior (typeof(CreateProxyRepositoryConnectionParameterInspector))]
+        [OperationContract (Name = "GetChildrenEx"), FaultContract (typeof(OperationFaultDetail))]
+        [AddClientParameterInspectorBehavior (typeof(OperationConnectionInspector))]
         PageableContainer < NavNode > GetChildren (RepositoryConnection connection, NavNode ecNavNode, int pageSize, IExtendedParameters extendedParameters);
 
         /// <summary>
         /// Reverse step of GetChildren. It exists only in the extended form, so it keeps its
         /// default wire name.
         /// </summary>
-        [OperationContract]
-        [FaultContractAttribute (typeof(ExceptionSerializationInfo))]
-        [AddClientParameterInspectorBehavior (typeof(CreateProxyRepositoryConnectionParameterInspector))]
+        [OperationContract, FaultContract (typeof(OperationFaultDetail))]
+        [AddClientParameterInspectorBehavior (typeof(OperationConnectionInspector))]
         NavNode GetParent (RepositoryConnection connection, NavNode ecNavNode, IExtendedParameters extendedParameters);
 
         /// <summary>
         /// Starts from an ECTypedKey instead of a NavNode.
         /// </summary>
-        [OperationContract]
-        [FaultContractAttribute (typeof(ExceptionSerializationInfo))]
-        [AddClientParameterInspectorBehavior (typeof(CreateProxyRepositoryConnectionParameterInspector))]
+        [OperationContract, FaultContract (typeof(OperationFaultDetail))]
+        [AddClientParameterInspectorBehavior (typeof(OperationConnectionInspector))]
         NavNode GetNodeFromKey (RepositoryConnection connection, ECTypedKey key);
 
         /// <summary>
         /// Same lookup with extended parameters, published as GetNodeFromKeyEx.
         /// </summary>
-        [OperationContract (Name = "GetNodeFromKeyEx")]
-        [FaultContractAttribute (typeof(ExceptionSerializationInfo))]
-        [AddClientParameterInspectorBehavior (typeof(CreateProxyRepositoryConnectionParameterInspector))]
+        [OperationContract (Name = "GetNodeFromKeyEx"), FaultContract (typeof(OperationFaultDetail))]
+        [AddClientParameterInspectorBehavior (typeof(OperationConnectionInspector))]
         NavNode GetNodeFromKey (RepositoryConnection connection, ECTypedKey key, IExtendedParameters extendedParameters);
 
         /// <summary>
         /// Third GetNodeFromKey overload, which also takes the parent NavNode. It needs its own
         /// wire name, GetNodeFromKeyByParentEx, distinct from both other overloads.
         /// </summary>
-        [OperationContract (Name = "GetNodeFromKeyByParentEx")]
-        [FaultContractAttribute (typeof(ExceptionSerializationInfo))]
-        [AddClientParameterInspectorBehavior (typeof(CreateProxyRepositoryConnectionParameterInspector))]
+        [OperationContract (Name = "GetNodeFromKeyByParentEx"), FaultContract (typeof(OperationFaultDetail))]
+        [AddClientParameterInspectorBehavior (typeof(OperationConnectionInspector))]
         NavNode GetNodeFromKey (RepositoryConnection connection, NavNode parent, ECTypedKey key, IExtendedParameters extendedParameters);
 
         /// <summary>
         /// Resolves a node from a moniker string. GetMonikerByNode goes the opposite direction.
         /// </summary>
-        [OperationContract]
-        [FaultContractAttribute (typeof(ExceptionSerializationInfo))]
-        [AddClientParameterInspectorBehavior (typeof(CreateProxyRepositoryConnectionParameterInspector))]
+        [OperationContract, FaultContract (typeof(OperationFaultDetail))]
+        [AddClientParameterInspectorBehavior (typeof(OperationConnectionInspector))]
         NavNode GetNodeByMoniker (RepositoryConnection connection, string moniker);
 
         /// <summary>
         /// Extended variant, published as GetNodeByMonikerEx.
         /// </summary>
-        [OperationContract (Name = "GetNodeByMonikerEx")]
-        [FaultContractAttribute (typeof(ExceptionSerializationInfo))]
-        [AddClientParameterInspectorBehavior (typeof(CreateProxyRepositoryConnectionParameterInspector))]
+        [OperationContract (Name = "GetNodeByMonikerEx"), FaultContract (typeof(OperationFaultDetail))]
+        [AddClientParameterInspectorBehavior (typeof(OperationConnectionInspector))]
         NavNode GetNodeByMoniker(RepositoryConnection connection, string moniker, IExtendedParameters extendedParameters);
 
         /// <summary>
         /// Produces the moniker string for a node, which GetNodeByMoniker accepts back.
         /// </summary>
-        [OperationContract]
-        [FaultContractAttribute(typeof(ExceptionSerializationInfo))]
-        [AddClientParameterInspectorBehavior(typeof(CreateProxyRepositoryConnectionParameterInspector))]
+        [OperationContract, FaultContract (typeof(OperationFaultDetail))]
+        [AddClientParameterInspectorBehavior (typeof(OperationConnectionInspector))]
         string GetMonikerByNode(RepositoryConnection connection, NavNode navNode);
 
         /// <summary>
         /// Extended variant, wire name GetMonikerByNodeEx.
         /// </summary>
-        [OperationContract (Name = "GetMonikerByNodeEx")]
-        [FaultContractAttribute (typeof(ExceptionSerializationInfo))]
-        [AddClientParameterInspectorBehavior (typeof(CreateProxyRepositoryConnectionParameterInspector))]
+        [OperationContract (Name = "GetMonikerByNodeEx"), FaultContract (typeof(OperationFaultDetail))]
+        [AddClientParameterInspectorBehavior (typeof(OperationConnectionInspector))]
         string GetMonikerByNode(RepositoryConnection connection, NavNode navNode, IExtendedParameters extendedParameters);
 
         /// <summary>
         /// Returns a display path string for the node, a separate result from its moniker.
         /// </summary>
-        [OperationContract]
-        [FaultContractAttribute(typeof(ExceptionSerializationInfo))]
-        [AddClientParameterInspectorBehavior(typeof(CreateProxyRepositoryConnectionParameterInspector))]
+        [OperationContract, FaultContract (typeof(OperationFaultDetail))]
+        [AddClientParameterInspectorBehavior (typeof(OperationConnectionInspector))]
         string GetDisplayPath (RepositoryConnection connection, NavNode navNode);
 
         /// <summary>
         /// Extended variant, published as GetDisplayPathEx.
         /// </summary>
-        [OperationContract(Name = "GetDisplayPathEx")]
-        [FaultContractAttribute(typeof(ExceptionSerializationInfo))]
-        [AddClientParameterInspectorBehavior(typeof(CreateProxyRepositoryConnectionParameterInspector))]
+        [OperationContract (Name = "GetDisplayPathEx"), FaultContract (typeof(OperationFaultDetail))]
+        [AddClientParameterInspectorBehavior (typeof(OperationConnectionInspector))]
         string GetDisplayPath (RepositoryConnection connection, NavNode navNode, IExtendedParameters extendedParameters);
 
         /// <summary>
         /// Takes only a connection and no node, and returns a collection of IECClass.
         /// </summary>
-        [OperationContract]
-        [FaultContractAttribute(typeof(ExceptionSerializationInfo))]
-        [AddClientParameterInspectorBehavior(typeof(CreateProxyRepositoryConnectionParameterInspector))]
+        [OperationContract, FaultContract (typeof(OperationFaultDetail))]
+        [AddClientParameterInspectorBehavior (typeof(OperationConnectionInspector))]
         ICollection < IECClass > GetTreePresentationOptionsInfo (RepositoryConnection connection);
 
         /// <summary>
         /// Published as GetTreePresentationOptionsInfoEx, following the same plain/Ex pairing as
         /// the other overloads.
         /// </summary>
-        [OperationContract (Name = "GetTreePresentationOptionsInfoEx")]
-        [FaultContractAttribute(typeof(ExceptionSerializationInfo))]
-        [AddClientParameterInspectorBehavior(typeof(CreateProxyRepositoryConnectionParameterInspector))]
+        [OperationContract (Name = "GetTreePresentationOptionsInfoEx"), FaultContract (typeof(OperationFaultDetail))]
+        [AddClientParameterInspectorBehavior (typeof(OperationConnectionInspector))]
         ICollection < IECClass > GetTreePresentationOptionsInfo (RepositoryConnection connection, IExtendedParameters extendedParameters);
         }
 
